When reading the scan extras throws part way through, the receiver turns the scanner back on and then carries on as if nothing happened. If a barcode had already been read, it is still delivered, but now while the scanner is on and can take the next scan. If nothing had been read, the scanner is switched on a second time. The receiver should handle each outcome once and clearly. A scan whose extras could not be read completely is not delivered, and the scanner is turned back on exactly once. Successful scans and plain rejections behave as today.

OnReceive does two jobs in one long body. It pulls the status, the two barcode texts and the type out of the intent, and it decides what happens to the owner. The owner is switched off first. After that, TurnOn is called from three places in the method and from a fourth inside the worker task. Each call sits next to the condition that triggers it, and nothing ties them together. That scattering is where the flaw lies.

The status-rejection path is tidy: it logs, turns the owner on and returns. The catch block around the extra reading is not. It calls _owner.TurnOn() and logs, but it does not return. Control falls through to the code that picks resultBarcode, which works on whatever values were read before the exception.

Take an intent with SCAN_STATE "ok" and SCAN_BARCODE1 "4006381333931", where reading the type extra throws. Today the catch turns the owner on. barcode still holds "4006381333931" and barType is still -1, so a Task.Run starts and calls SendResultBarcodeData with that text and a type mapped from -1. This happens while the owner is already on again. The next trigger press can produce a new broadcast that is accepted while the first delivery is still running on the worker thread. The "switch off while handling" rule in the header comment is broken.

Now take an exception thrown by the very first HasExtra call. barcode and barcode2 are both still empty, so the else branch calls _owner.TurnOn() a second time after the catch has already done so. Whether a repeated TurnOn is harmless depends on the owner, which probably just re-arms the scanner. The receiver should not rely on that either way.

I want the reading of the extras separated from the handling of the owner. ReadScanData takes the intent and fills a small ScanData value with the chosen barcode and its type. It returns a ScanReadStatus: Ready, Rejected, Unreadable or Empty. It never touches the owner. OnReceive then switches on that status in one place. Ready hands the data to DeliverBarcode. Rejected turns the owner on and returns. Unreadable and Empty turn it on and fall through to the end log. Every failure outcome leads to exactly one TurnOn, and the only place that can turn the owner on after a delivery has started is the worker task's own catch, as before.

The file itself suggests a smaller fix: put a return at the end of the catch block. That would stop the stray delivery and the double TurnOn for that path. But it would leave four owner calls spread over a long method, and the next person adding an outcome would have to repeat the pattern by hand again. It would also drop the "OnReceive End" log line on that path, which the catch path writes today. Keeping the decision in one switch keeps the logging per outcome as it is. Rejected returns early without the end line, as it does now. The other outcomes, including Unreadable, still write it.

I have to decide what to do with a half-read scan. I could still deliver the barcode with an unknown type, since -1 is already what a missing type extra gives. But a read that threw is different from an extra that was absent. If GetStringExtra for SCAN_BARCODE2 throws after SCAN_BARCODE1 came back empty, the fallback that uses barcode2 never had a chance to run. Delivering whatever happens to be in the locals would turn a reading error into a silent guess. Dropping the scan and re-arming the trigger lets the user simply scan again. This matches the existing log message, which already treats this as "Error getting the scan result data".

The rest keeps today's rules. The status check still compares against SCAN_STATUS_OK, so a missing status still counts as a failure. The first barcode extra still wins, with the second used only when the first is null or empty. barType still defaults to -1. Delivery still runs in Task.Run, calls NativeToBarcodeType with the chosen text and type, and on any exception turns the owner on and logs SCAN_PROCESS_EXCEPTION_MESSAGE. After a successful delivery the owner is still left off. The constructor and the class name stay the same, so NLSMT_Scanner can keep creating the receiver with new ScanBarcodeReceiver(this). The new enum and struct are private and nested, so nothing outside can depend on them.

One order changes slightly. In the exception path the logs are now written before the owner is turned on, because the reading method logs and OnReceive then calls TurnOn. The rejection path already logged first. Nothing observable to a caller hangs on that order.

Some details of the new code. Because data is an out parameter, ReadScanData assigns it an initial value with an empty barcode and a type of -1 at the top. That covers the out parameter on every return. The Ready branch then fills in the chosen barcode and type. DeliverBarcode receives the struct by value, so the lambda captures its own copy. A later broadcast cannot change the text being delivered. GetStringExtra may return null, and string.IsNullOrEmpty still guards the choice, so a null first extra falls back to the second as before. If both are null or empty the result is Empty, not Ready.

For a normal scan nothing changes. With SCAN_STATE "ok", SCAN_BARCODE1 empty, SCAN_BARCODE2 "ABC" and SCAN_BARCODE_TYPE 3, ReadScanData returns Ready with "ABC" and 3. OnReceive calls DeliverBarcode, and the owner stays off until the host turns it on. With SCAN_STATE "fail", the status is Rejected: the failure message is logged, the owner is turned on once, and OnReceive returns without the end line, exactly as now.

Tests with fake intents and a counting owner should pin this down. If the type read throws after a first barcode was read, the test must see no call to SendResultBarcodeData and exactly one TurnOn. If the status read throws, it must see exactly one TurnOn. For the four outcomes it should check that Ready leaves the owner off, that Rejected, Unreadable and Empty each produce a single TurnOn, and that a throwing SendResultBarcodeData still produces one TurnOn from the worker task. The header comment also needs to say that failures turn the owner on exactly once and that an unreadable scan is not delivered.

@@ -2,7 +2,8 @@
  * Handles scanner result broadcasts for one NLSMT_Scanner. It drops results while the owner is off
  * and switches the owner off while handling a result. It reads status, barcode text and type from
  * the intent extras and hands a non-empty barcode to the owner on a worker task. Each failure path
- * turns the owner back on, while after a successful delivery the owner is left off.
+ * turns the owner back on exactly once, a scan whose extras cannot all be read is not delivered,
+ * and after a successful delivery the owner is left off.
  */
 using Android.Content;
 using Cleverence;
@@ -23,6 +24,20 @@
         private const string GET_SCAN_RESULT_DATA_EXCEPTION_MESSAGE = "Error getting the scan result data";
         private const string SCAN_PROCESS_EXCEPTION_MESSAGE = "Error processing scan result";
 
+        private enum ScanReadStatus
+        {
+            Ready,
+            Rejected,
+            Unreadable,
+            Empty
+        }
+
+        private struct ScanData
+        {
+            public string Barcode;
+            public int BarType;
+        }
+
         private NLSMT_Scanner _owner;
         public ScanBarcodeReceiver(NLSMT_Scanner owner)
         {
@@ -39,6 +54,31 @@
                 return;
 
             _owner.TurnOff();
+
+            ScanData data;
+            switch (ReadScanData(intent, out data))
+            {
+                case ScanReadStatus.Ready:
+                    DeliverBarcode(data);
+                    break;
+                case ScanReadStatus.Rejected:
+                    // A rejected status ends here without the closing log line.
+                    _owner.TurnOn();
+                    return;
+                default:
+                    // Unreadable extras and an empty barcode both give the trigger back once.
+                    _owner.TurnOn();
+                    break;
+            }
+
+            Log.LogCat("OnReceive End");
+        }
+
+        // Reads the status, barcode text and type from the intent extras. Nothing here touches the
+        // owner, so OnReceive decides in one place whether it is turned back on.
+        private ScanReadStatus ReadScanData(Intent intent, out ScanData data)
+        {
+            data = new ScanData { Barcode = string.Empty, BarType = -1 };
 
             var result = string.Empty;
 
@@ -57,8 +97,7 @@
                 {
                     Log.LogCat(FAILED_SCAN_STATUS_MESSAGE);
                     Log.Write(FAILED_SCAN_STATUS_MESSAGE, Log.LogType.Debug);
-                    _owner.TurnOn();
-                    return;
+                    return ScanReadStatus.Rejected;
                 }
 
                 if (intent.HasExtra(SCAN_BARCODE1_EXTRA))
@@ -71,37 +110,42 @@
             }
             catch (Exception e)
             {
-                _owner.TurnOn();
+                // A failure part way through leaves the values half read, so nothing is delivered.
                 Log.LogCat(GET_SCAN_RESULT_DATA_EXCEPTION_MESSAGE);
                 Log.Write(GET_SCAN_RESULT_DATA_EXCEPTION_MESSAGE, e);
+                return ScanReadStatus.Unreadable;
             }
 
             // The first barcode extra wins, and the second is used only when the first is missing
             // or empty. barType stays -1 when no type extra was sent.
             var resultBarcode = string.IsNullOrEmpty(barcode) ? barcode2 : barcode;
-            if (!string.IsNullOrEmpty(resultBarcode))
+            if (string.IsNullOrEmpty(resultBarcode))
+                return ScanReadStatus.Empty;
+
+            data.Barcode = resultBarcode;
+            data.BarType = barType;
+            return ScanReadStatus.Ready;
+        }
+
+        private void DeliverBarcode(ScanData data)
+        {
+            // Delivery runs off the broadcast thread, so OnReceive can return before the host
+            // has handled the scan.
+            Task.Run(() =>
             {
-                // Delivery runs off the broadcast thread, so OnReceive can return before the host
-                // has handled the scan.
-                Task.Run(() =>
+                try
                 {
-                    try
-                    {
-                        _owner.SendResultBarcodeData(resultBarcode, CallanexApi.CallanexApi.NativeToBarcodeType(resultBarcode, barType));
-                        Log.LogCat("Barcode result processed");
-                    }
-                    catch(Exception e) {
-                        // A failure in type mapping or delivery turns the owner back on so the
-                        // next trigger press can scan.
-                        _owner.TurnOn();
-                        Log.LogCat(SCAN_PROCESS_EXCEPTION_MESSAGE);
-                        Log.Write(SCAN_PROCESS_EXCEPTION_MESSAGE, e);
-                    }
-                });
-            }
-            else _owner.TurnOn();
-
-            Log.LogCat("OnReceive End");
+                    _owner.SendResultBarcodeData(data.Barcode, CallanexApi.CallanexApi.NativeToBarcodeType(data.Barcode, data.BarType));
+                    Log.LogCat("Barcode result processed");
+                }
+                catch(Exception e) {
+                    // A failure in type mapping or delivery turns the owner back on so the
+                    // next trigger press can scan.
+                    _owner.TurnOn();
+                    Log.LogCat(SCAN_PROCESS_EXCEPTION_MESSAGE);
+                    Log.Write(SCAN_PROCESS_EXCEPTION_MESSAGE, e);
+                }
+            });
         }
     }
 }
